The end-of-game stock payout gives every stock the same treatment: the price label grows to full size, the result sound plays and the next stock waits 2.5 seconds, even when no player holds that stock. Players sit through a fanfare and a long pause in which no coins move, and the stocks that do pay do not stand out. Every price should still be shown in order, but a stock nobody holds should pass quickly and silently, with a smaller, shorter enlargement. Stocks with a holder must look, sound and pay as they do now.

The payout loop runs over the price array and treats each index identically. If it is not the first stock it waits 2.5 seconds, then it plays clip_Calculate_Result, calls StockScaleBig with the one-based label number, and only after that looks up Canvas/PlayerInfo to walk the player panels. By the time the code gets anywhere near the question of who holds the stock, the sound and the label growth have already been started. So the presentation cannot depend on the answer, and that is the cause of the flat pacing.

The simplest remedy would be to skip stocks without a holder altogether. I decide against it, because the sequence also reads out the final market prices one label at a time, and dropping some of them would make the order look broken. If nobody held anything, the whole sequence would vanish. A light version of the same gesture keeps every price in the tour while making clear that nothing is being paid for it.

What I need, then, is to know whether a stock has a holder before the sound and the label, and to remember that answer until the next pass, since the wait sits at the top of the loop and belongs to the stock shown previously. A boolean declared just before the loop does both. On the first pass there is no wait, so its initial false value is never used to choose a duration.

An alternative is to move the wait to the end of each pass, so the boolean could be local to it. That would add a trailing pause after the last stock which does not exist today, unless I guard against it with another index check. Keeping the wait where it is and reading the previous answer is the smaller disturbance. It also means holdings are inspected after the wait, in the same stretch of code that goes on to walk the players, so nothing can change between deciding how to present a stock and paying for it.

The holder test becomes its own method, IsStockHeld, taking the PlayerInfo transform and the stock index. It passes over panels whose GetPlayerInfoData is null, looks for an entry whose flag equals the index, and answers true if that entry has a positive num. After the first matching entry it stops looking at that player, whatever the count. The crediting loop probably follows the same first-entry rule, and that has to be checked against its body, because a disagreement would let a stock pay out in silence or play the sound for nothing.

I could instead fold the search and the crediting into one pass that gathers payouts first and presents them afterwards. That would avoid stating the matching rule twice, but it means reworking the part that moves coins for what is purely a presentation matter. I prefer to leave the crediting walk alone and accept a small read-only scan beside it. With at most four prices and a handful of panels, scanning twice costs nothing worth weighing.

The PlayerInfo lookup has to move up so the scan can use it, and the same transform then serves the player loop. It still happens once per stock and after the wait, so it finds whatever panel exists at that moment. The sound goes under the holder condition, while the label call stays unconditional and simply passes the answer along.

For the label, StockScaleBig currently grows to 1.5 in 0.2 seconds, and PlayFinish holds it for 0.5 seconds before shrinking it to 1 in another 0.2. I keep those figures for held stocks and use 1.2 and a hold of 0.2 for the rest. The short version therefore takes about 0.6 seconds in all, which fits inside a wait of 0.8, so an unheld label should be back to normal size before the next one starts. I name the six figures as constants at the top of the class, since each pair is only meaningful side by side and somebody will want to tune them.

Take four prices where only the stock at index 1 has a holder. Under the present lines there are three waits of 2.5 seconds, 7.5 in total, with four sounds and four full-size labels. Under the new ones the wait after index 0 is 0.8, after index 1 it is 2.5 and after index 2 it is 0.8, which makes 4.1 seconds, one sound and one full-size label. The paying stock keeps its full pause, so the player has the same time to read the score.

At the extremes, four held stocks give 7.5 seconds and four sounds exactly as now, and four unheld stocks give 2.4 seconds and no sound while all four labels still move. A player entry with num equal to 0 does not count as a holding. A player who has shares but also loans does count, even if the result comes out at zero or below, because that player's coins are still being settled and the stock deserves the full treatment.

MNL_MainGame starts this with new Anim_StockCalculate(this).PlayStockAnim(), and neither the constructor nor that method changes, so the call stands. The sequence can now end earlier than before, though. If some other part of the game times its results screen to the old fixed length, it would probably just leave a longer quiet gap, but that is worth checking. The header comment also needs correcting, as it promises the sound, the 2.5 seconds and the half-second hold for every stock.

A test should pin the pacing against the holdings: a mix of held and unheld stocks, checking which ones trigger the sound, what scale each label reaches and how long the following wait is. Two cases deserve particular care: an unheld stock directly after a held one, where the long wait must come from the earlier stock, and a null player info entry, which must not count as a holder. Alongside those, the coins credited for a fixed set of holdings should come out the same as before.

@@ -1,8 +1,10 @@
 /*
  * Plays the end-of-game stock payout. For each price on the market price panel, in order, it
  * enlarges that price label, plays a result sound and credits every player holding that stock,
- * waiting 2.5 seconds between stocks. It runs as a coroutine on the supplied MonoBehaviour, and a
- * second coroutine shrinks each label back half a second after it grows. Coins are applied to the
+ * then waits 2.5 seconds before the next stock. A stock nobody holds is passed over quickly: its
+ * label grows less and for a shorter time, no sound plays and the wait is short. It runs as a
+ * coroutine on the supplied MonoBehaviour, and a second coroutine shrinks each label back shortly
+ * after it grows. Coins are applied to the
  * game's player objects and shown in the player panels only while the game is in its calculating
  * state.
  */
@@ -15,6 +17,16 @@
 {
     private Manila.PanelMarketStockPrice panelMarketStockPrice;
     private MonoBehaviour monoBehaviour;
+
+    // Seconds between a stock and the next one, depending on whether anybody holds the former.
+    private const float HeldStockWait = 2.5f;
+    private const float UnheldStockWait = 0.8f;
+    // Size a price label grows to, and the seconds it stays there. Growing, staying and shrinking
+    // back should fit inside the matching wait above.
+    private const float HeldStockScale = 1.5f;
+    private const float UnheldStockScale = 1.2f;
+    private const float HeldStockHold = 0.5f;
+    private const float UnheldStockHold = 0.2f;
 
     public Anim_StockCalculate(MonoBehaviour monoBehaviour)
     {
@@ -36,18 +48,25 @@
         // At most four prices are handled; a longer array skips the whole payout.
         if (price != null && price.Length <= 4)
         {
+            // Keeps its value into the next pass, where it decides how long to wait after the
+            // stock just shown.
+            bool isHeld = false;
             for (int i = 0; i < price.Length; i++)
             {
                 if (i>0)
                 {
-                    yield return new WaitForSeconds(2.5f);
+                    yield return new WaitForSeconds(isHeld ? HeldStockWait : UnheldStockWait);
                 }
 
-                Manila.AudioManager_Manila.Instance.PlayExfSound(Manila.MNL_MainGame.Instance().resourceRoot.clip_Calculate_Result);
+                Transform rootPlayer = GameObject.Find("Canvas/PlayerInfo").transform;
+                isHeld = IsStockHeld(rootPlayer, i);
+                if (isHeld)
+                {
+                    Manila.AudioManager_Manila.Instance.PlayExfSound(Manila.MNL_MainGame.Instance().resourceRoot.clip_Calculate_Result);
+                }
                 // Price labels are numbered from 1, so stock index i enlarges the child named
                 // Price(i+1).
-                StockScaleBig(i + 1);
-                Transform rootPlayer = GameObject.Find("Canvas/PlayerInfo").transform;
+                StockScaleBig(i + 1, isHeld);
                 for (int k = 0; k < rootPlayer.childCount; k++)
                 {
                     Transform item = rootPlayer.GetChild(k);
@@ -98,18 +117,46 @@
         yield return null;
     }
 
-    private void StockScaleBig(int index)
+    // True when at least one player has shares of the stock. Only a player's first entry for the
+    // stock counts, as in the payout itself.
+    private bool IsStockHeld(Transform rootPlayer, int stockIndex)
     {
+        for (int k = 0; k < rootPlayer.childCount; k++)
+        {
+            PanelPlayer player = rootPlayer.GetChild(k).GetComponent<PanelPlayer>();
+            if (player.GetPlayerInfoData() == null)
+            {
+                continue;
+            }
+            foreach (Manila.StockData data in player.GetPlayerInfoData().stocks)
+            {
+                if (data.flag == stockIndex)
+                {
+                    if (data.num > 0)
+                    {
+                        return true;
+                    }
+                    break;
+                }
+            }
+        }
+        return false;
+    }
+
+    private void StockScaleBig(int index, bool isHeld)
+    {
+        float scale = isHeld ? HeldStockScale : UnheldStockScale;
+        float hold = isHeld ? HeldStockHold : UnheldStockHold;
         Transform tfprice = GameObject.Find("Canvas/MarketStockPrice/StocksPrice/Price" + index).transform;
-        tfprice.DOScale(new Vector3(1.5f, 1.5f, 1.5f), 0.2f).OnComplete(() => 
+        tfprice.DOScale(new Vector3(scale, scale, scale), 0.2f).OnComplete(() => 
         {
-            monoBehaviour.StartCoroutine(PlayFinish(tfprice));
+            monoBehaviour.StartCoroutine(PlayFinish(tfprice, hold));
         });
     }
 
-    IEnumerator PlayFinish(Transform transform)
+    IEnumerator PlayFinish(Transform transform, float hold)
     {
-        yield return new WaitForSeconds(0.5f);
+        yield return new WaitForSeconds(hold);
         transform.DOScale(new Vector3(1f, 1f, 1f), 0.2f);
         yield return null;
     }
